An upgrade misreports its own levels. The maximum level is a count of priced levels, so it comes out wrong when prices skip a level or when credits and jewels cover different ones. The next level ignores prices, so a finished upgrade still points at a level nobody has priced. An out-of-range level number is refused with a warning, but the old level stays in place. We want the maximum to be the highest priced level, no next level at or above it, and out-of-range numbers to settle on the nearest valid level, still with the warning.

Three members of Upgrade answer questions about where an item stands on its ladder of levels: GetMaxLevel says where the ladder ends, NextLevel says what comes after the current step, and SetLevelFromInt places the item on a step. Each uses its own idea of which levels exist, and those ideas stop agreeing as soon as the price data is not a perfect run from one to six.

GetMaxLevel takes the number of entries in m_CreditPrices and in m_JewelsPrices and returns the larger. That equals the top level when one of the two holds every level from Level1 upwards and neither holds an entry for NoLevel. The shop screens print this number after the slash in the quantity text, so the player reads it as a level number, not as a count of entries.

Take credit prices for Level1, Level2 and Level4, with the same levels priced in jewels. Both counts are three, so GetMaxLevel returns 3 today, although Level4 is on sale. Split the currencies, with Level1 and Level2 in credits and Level3 and Level4 in jewels, and the answer is 2, because the larger count is taken and the levels themselves are never compared. The opposite error is possible too: an entry under NoLevel adds one to the count without adding a step.

NextLevel has the complementary fault. Its switch moves from each level to the following one and only reaches NoLevel after Level6, whatever has been priced. An item priced up to Level3 and currently at Level3 reports Level4 as its next level. Callers use that value directly to look up credit prices, jewel prices and discounts, so they end up asking about a level that was never set up, for an item that is in fact finished.

SetLevelFromInt is the third piece. For anything outside zero to six, the default branch logs a warning and leaves m_eLevel as it was. The in-game shop obtains the upgrade from the store manager before setting its level, so the object probably outlives a single screen and carries an older level with it. If it sits at NoLevel and receives 7, it stays at NoLevel, and NextLevel then offers Level1 to somebody who owns more than everything.

The common cause is that the class never records which level is the top one. I want a single fact, the highest level that has received a price in either currency, and I want both the maximum and the next level to rest on it. Once they share it, the two can no longer contradict each other: the next level runs out exactly where the maximum says the ladder ends.

I keep that fact in a field, m_eHighestPricedLevel, which starts at NoLevel and is raised by both price setters. The alternative is to walk the keys of both dictionaries whenever somebody asks. That would work, but NextLevel is read several times for one shop entry, and each read would repeat the walk over two collections. Both setters only add an entry or overwrite one, so a value that only ever goes up is enough to stay correct.

Order does not matter for this. If Level4 is priced first and Level1 afterwards, the comparison in RaiseHighestPricedLevel ignores the second call and the top stays at Level4. Setting the same level again with a new price changes nothing either. Since credits and jewels feed the same field, the split example now gives 4, and so does the one with the gap. A NoLevel entry cannot raise the field, so it no longer counts as a step.

A price of zero deserves a thought. The store manager passes both a credits price and a jewels price for each store item, so a level sold in one currency probably arrives with zero in the other. Today an entry counts whatever its amount, and I keep that: being given a price at all is what makes a level exist. Treating zero as absent would be a different rule, and it could drop a level that is deliberately free.

For NextLevel, the test is whether the current level is at or above the highest priced one. If so the answer is NoLevel, which is already what the property returns after Level6, so callers meet no new kind of value. Otherwise it is the current level plus one, which matches the old switch because the enum values run consecutively from 0 to 6. The item priced up to Level3 still moves from Level2 to Level3, and at Level3 it now reports NoLevel in place of Level4.

I considered having NextLevel jump over an unpriced level in the middle, so that Level2 would lead straight to Level4 in the gap example. I decide against it. The profile stores an integer per upgrade type, and a purchase probably raises it by one; skipping here could then offer Level4 twice, once from 2 and once from 3. Walking every number also fits a maximum of 4, since both treat the ladder as numbered steps. A gap in the middle is a matter for the price data.

One consequence needs stating. An upgrade with no prices at all now has NoLevel as its next level, where today it reports Level1 from the start. There is nothing to buy at that point, so I think this is the honest answer, and GetMaxLevel still returns 0 there as it does now. It remains to be checked that no screen relies on Level1 before the store has filled in its prices, for instance to show a discount early.

In SetLevelFromInt I clamp to the range between NoLevel and Level6 and keep the warning with its text. So 7 becomes Level6 and -1 becomes NoLevel, both independent of what was there before, while 0 to 6 map as they do now. I do not clamp to the highest priced level, because the level may be set before prices arrive and would then be flattened to zero. A level above the priced top is harmless anyway, as NextLevel answers NoLevel for it.

Tests should pin the ladder from several sides: prices for levels one, two and four give a maximum of 4 in any order of setting; currencies covering different levels share one maximum; a NoLevel entry alone leaves it at 0. At the top priced level the next level is NoLevel, and one step below it is the top. An upgrade at Level2 that receives 7 must end at Level6, and one that receives -1 at NoLevel, each with the warning logged.

@@ -37,6 +37,8 @@
 
     private int m_iServerId;
     private ELevel m_eLevel;
+    //Highest level that has a price, in credits or in jewels
+    private ELevel m_eHighestPricedLevel = ELevel.NoLevel;
     private EType m_eType = EType.SlideRoll;
 
     public Upgrade(EType eType)
@@ -77,22 +79,13 @@
     public ELevel NextLevel
     {
         get { 
-			switch (m_eLevel)
+            //There is nothing left to reach once the highest priced level is attained
+            if (m_eLevel >= m_eHighestPricedLevel)
             {
-                case ELevel.NoLevel:
-					return ELevel.Level1;
-				case ELevel.Level1:
-                    return ELevel.Level2;
-                case ELevel.Level2:
-                    return ELevel.Level3;
-                case ELevel.Level3:
-                    return ELevel.Level4;
-                case ELevel.Level4:
-                    return ELevel.Level5;
-                case ELevel.Level5:
-                    return ELevel.Level6;
+                return ELevel.NoLevel;
             }
-			return ELevel.NoLevel;
+
+            return m_eLevel + 1;
         }
     }
 
@@ -102,39 +95,23 @@
 
     public void SetLevelFromInt(int iLevel)
     {
-        switch(iLevel)
-        {
-            case 0:
-                m_eLevel = ELevel.NoLevel;
-                break;
-            case 1:
-                 m_eLevel = ELevel.Level1;
-                break;
-            case 2:
-                 m_eLevel = ELevel.Level2;
-                break;
-            case 3:
-                m_eLevel = ELevel.Level3;
-                break;
-            case 4:
-                m_eLevel = ELevel.Level4;
-                break;
-            case 5:
-                m_eLevel = ELevel.Level5;
-                break;
-            case 6:
-                m_eLevel = ELevel.Level6;
-                break;
-            default:
-                Debug.LogWarning("SetLevelFromInt : value " + iLevel + " is not valid");
-                break;
-        }
+        //A value out of range is brought back to the nearest valid level,
+        //so the level set previously is never kept by mistake
+        int iValidLevel = Mathf.Clamp(iLevel, (int)ELevel.NoLevel, (int)ELevel.Level6);
+        if (iValidLevel != iLevel)
+        {
+            Debug.LogWarning("SetLevelFromInt : value " + iLevel + " is not valid");
+        }
+
+        m_eLevel = (ELevel)iValidLevel;
     }
 
     //This method is used to set the price of the upgraded item for a specific level
     //For example you can ser the price of the slide roll upgrade to level 1 to some gold
     public void SetCreditPrice(ELevel eLevel, float fPrice)
     {
+        RaiseHighestPricedLevel(eLevel);
+
         if (m_CreditPrices.ContainsKey(eLevel) == true)
         {
             m_CreditPrices[eLevel] = fPrice;
@@ -160,6 +137,8 @@
     //For example you can ser the price of the slide roll upgrade to level 1 to some gold
     public void SetJewelsPrice(ELevel eLevel, float fPrice)
     {
+        RaiseHighestPricedLevel(eLevel);
+
         if (m_JewelsPrices.ContainsKey(eLevel) == true)
         {
             m_JewelsPrices[eLevel] = fPrice;
@@ -224,24 +203,21 @@
         return string.Empty;
     }
 
-    //This method returns the number of upgrade levels that have a price for an item
+    //This method returns the highest upgrade level that has a price for an item, in credits or in jewels
+    //It returns 0 while no level has a price
     public int GetMaxLevel()
     {
-        int iCreditCount = 0;
-        if (m_CreditPrices != null)
-        {
-            iCreditCount = m_CreditPrices.Count;
-        }
-        int jewelsCount = 0;
-        if (m_JewelsPrices != null)
-        {
-            jewelsCount = m_JewelsPrices.Count;
-        }
-
-        if (iCreditCount > jewelsCount)
-            return iCreditCount;
-        else
-            return jewelsCount;
+        return (int)m_eHighestPricedLevel;
+    }
+
+    //This method is used to remember the highest level that has received a price
+    //Prices can be set in any order, so a lower level never brings the value down
+    private void RaiseHighestPricedLevel(ELevel eLevel)
+    {
+        if (eLevel > m_eHighestPricedLevel)
+        {
+            m_eHighestPricedLevel = eLevel;
+        }
     }
 
     #endregion
